RunUpdater in BaseUpgrader spells out the same work twice. Update filters and maintenance filters are registered through two loops that differ only in the script type, and the "Upgrade failed" error is written out separately for a failed result and for an exception. Anyone who changes how scripts are registered or how failure is reported has to remember both copies, and a missed one would go unnoticed. Please have each of these stated once. Run group numbers, script order, log texts and return values must stay exactly as they are, and subclasses should need no change.

RunUpdater carries two foreach loops whose bodies are the same apart from one word. Each walks a list of name filters, bumps a counter, and calls WithScriptsEmbeddedInAssembly with the application's assembly, the filter and a fresh SqlScriptOptions. The first sets ScriptType to RunOnce and the second sets it to RunAlways. Everything else, including the way RunGroupOrder is taken from the counter, is repeated. The real rule, that every filter gets its own group and that numbering continues from one list to the next, is only held together by both copies staying in step.

The failure path has the same trouble on a smaller scale. When the result is not successful, the method logs result.Error with the template "Upgrade failed for {ApplicationName}" and returns false. When an exception is caught, it logs ex with the same template and the same property value, then falls out of the catch to a separate return false at the end of the method. Two outcomes that are meant to look alike to the operator and to the caller are written in two shapes.

For the loops I want one private helper, RegisterScripts, that takes the builder, the filters, the script type and the running group number. RunUpdater then says what it means in two lines: register the update filters as RunOnce, then register the maintenance filters as RunAlways. The loop body moves over unchanged in substance, and the script type becomes a parameter because it is the only thing that varies.

The counter needs some care, because it has to survive from the first call to the second. I pass it by ref. Returning the new number instead would take the return value away from the builder, and the present code always assigns the builder that WithScriptsEmbeddedInAssembly hands back. I would rather keep that assignment than lean on the extension changing the builder in place, so the helper returns the builder and the counter travels by ref. The method is neither async nor an iterator, so ref is allowed there.

An alternative is to pair every filter with its script type, concatenate the two sequences and run a single loop. It would work, but it needs tuples and LINQ to express something that two named calls say more directly. It would also put the script type further from the list it belongs to. I prefer the helper.

The counter is called scriptsPerformed today, which is misleading: it counts filters, not scripts, and nothing has been performed when it is incremented. Since its only use is to fill RunGroupOrder, I call it runGroup. The assembly local is used only by the two loops, so it moves into the helper, where typeof(TApplication) is still in scope because the helper belongs to the same generic class. ScriptType is now named in a signature and two calls, so I import DbUp.Support rather than writing the full name three times.

Take two update filters and one maintenance filter. Under the present lines the counter goes 1, 2 in the first loop and 3 in the second, so the groups are 1 and 2 as RunOnce and 3 as RunAlways. With the helper, runGroup starts at 0, the first call assigns 1 and 2 and leaves runGroup at 2, and the second call assigns 3. With no update filters and two maintenance filters, both versions give 1 and 2 as RunAlways, since an empty list leaves the counter at 0.

For failures, a private ReportFailure logs the given error and returns false, and both paths return its result. If the engine gives an unsuccessful result, the log entry is still the same template with result.Error attached and the caller still gets false. If a filter throws InvalidOperationException during script discovery, the catch still receives it, because GetDiscoveredScripts runs inside the same try, and the same template is logged with that exception. I declare the parameter as Exception? so that passing result.Error raises no nullable warning, whichever way the library annotates it. With the catch returning directly, the trailing return false has no path left to it and goes away.

Nothing a subclass relies on moves. RunUpdater keeps its public signature, both helpers are private, and the two lists are still enumerated one after the other, update filters first. A null list still fails inside the try when the foreach reaches it, so it still ends as a logged error and false. AddScripts still receives the builder after both sets of filters have been registered, as the comment above that call promises.

A test should pin down the numbering across the two lists, since that is the one piece of state now crossing a method boundary. A small subclass whose AddScripts builds the engine from the builder it is given could check that scripts matched by two update filters and one maintenance filter carry groups 1, 2 and 3 with the right script types. A second test could pass a filter that throws and check that RunUpdater returns false and logs one error holding that exception.

@@ -12,6 +12,7 @@
 using DbUp;
 using DbUp.Builder;
 using DbUp.Engine;
+using DbUp.Support;
 using Serilog;
 
 namespace Dalrotix.Upgrade
@@ -37,36 +38,14 @@
 
         try
         {
-            Assembly assembly = typeof(TApplication).Assembly;
-
             UpgradeEngineBuilder upgrade = DeployChanges.To.SqliteDatabase(connectionString);
 
-            // One counter spans both loops so that each filter gets a distinct RunGroupOrder. For
+            // One counter spans both calls so that each filter gets a distinct RunGroupOrder. For
             // example, two update filters and one maintenance filter give groups 1, 2 and 3, so
             // run-once scripts are ordered before run-always ones.
-            var scriptsPerformed = 0;
-
-            foreach (var filter in updateScripts)
-            {
-                scriptsPerformed++;
-
-                upgrade = upgrade.WithScriptsEmbeddedInAssembly(assembly, filter, new SqlScriptOptions
-                {
-                    ScriptType = DbUp.Support.ScriptType.RunOnce,
-                    RunGroupOrder = scriptsPerformed
-                });
-            }
-
-            foreach (var filter in maintenanceScripts)
-            {
-                scriptsPerformed++;
-
-                upgrade = upgrade.WithScriptsEmbeddedInAssembly(assembly, filter, new SqlScriptOptions
-                {
-                    ScriptType = DbUp.Support.ScriptType.RunAlways,
-                    RunGroupOrder = scriptsPerformed
-                });
-            }
+            var runGroup = 0;
+            upgrade = RegisterScripts(upgrade, updateScripts, ScriptType.RunOnce, ref runGroup);
+            upgrade = RegisterScripts(upgrade, maintenanceScripts, ScriptType.RunAlways, ref runGroup);
 
             // Runs after the built-in filters so that the subclass adds its sources to the same
             // builder before Build.
@@ -84,8 +63,7 @@
 
             if (!result.Successful)
             {
-                _logger.Error(result.Error, "Upgrade failed for {ApplicationName}", typeof(TApplication).Name);
-                return false;
+                return ReportFailure(result.Error);
             }
 
             foreach (var s in result.Scripts)
@@ -99,9 +77,34 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Upgrade failed for {ApplicationName}", typeof(TApplication).Name);
+            return ReportFailure(ex);
+        }
+    }
+
+    // Registers the embedded scripts matched by each filter as a run group of their own. On return,
+    // runGroup holds the number of the last group used, so that a later call continues from there.
+    private static UpgradeEngineBuilder RegisterScripts(UpgradeEngineBuilder upgrade, IEnumerable<Func<string, bool>> filters, ScriptType scriptType, ref int runGroup)
+    {
+        Assembly assembly = typeof(TApplication).Assembly;
+
+        foreach (var filter in filters)
+        {
+            runGroup++;
+
+            upgrade = upgrade.WithScriptsEmbeddedInAssembly(assembly, filter, new SqlScriptOptions
+            {
+                ScriptType = scriptType,
+                RunGroupOrder = runGroup
+            });
         }
 
+        return upgrade;
+    }
+
+    // Logs the error and returns false, the value RunUpdater gives for every failure.
+    private bool ReportFailure(Exception? error)
+    {
+        _logger.Error(error, "Upgrade failed for {ApplicationName}", typeof(TApplication).Name);
         return false;
     }
 }
